Opening a card file that cannot be used leaves the application in a broken state. When the file reads as no deck at all, the current deck is replaced with nothing. The list goes empty and the File menu stays enabled, so the next New card or Save fails.

A file that loads but has repeated, negative or too-high card IDs is accepted as is. Rows then point at the wrong card, and new cards can reuse an existing number.

A failed open should keep the current deck exactly as it was. A loaded deck with inconsistent IDs should be corrected and marked as changed, so the fix gets saved.

Today `LoadCards` assigns the result of `CardSerializer.Deserialize` straight to `_cards`. It then checks that field for null and throws a `NullReferenceException` with the text "Invalid card file". The throw only routes the case into the shared error message. By then the field is already null, so the current deck has been thrown away.

`mnuFileOpen_Click` then calls `ResetCardList` and `EnableHandlerMenuItems(true)` no matter what happened. The user sees an empty list and enabled Save, Save As and Properties, but there is no deck behind them. Choosing a new note then reaches `InitNoteCard`, which reads `_cards.NextID` and fails with an unhandled exception. The window's closing check also skips the save prompt, because `_cards` is null.

The other failure path is milder, but it also rebuilds the list for nothing. When the `FileStream` constructor or `Deserialize` itself throws, `_cards` keeps the old deck.

The cleanest fix is to read the file into a local `Cards` variable and validate it there. Only a deck that passed is assigned to `_cards`, and `_fileName` is set in the same place. `LoadCards` returns a bool, and `mnuFileOpen_Click` only rebuilds the list and enables the handler items when that bool is true. A failed open then changes nothing: same deck, same file name, same list, same Dirty flag.

One alternative is to keep the assignment and fall back to a fresh `new Cards()` in the catch block. I don't want that. It silently throws away a deck the user may have kept, and a user who picked the wrong file should be able to carry on where they were. The existing "Unable to load cards" message already tells them what happened, and that text stays as it is.

The second gap is about what a loaded deck may contain. Every action maps a list row back to its card through the ID stored in `Tag` and `_cards.Items.FindByID`. If two cards share an ID, `FindByID` probably returns the first match. Activating, cutting or copying the second row would then act on the first card.

A `NextID` at or below an existing ID causes the same problem later. `InitNoteCard` and its siblings take `_cards.NextID++`, so a new card would get a number that is already in use.

A negative ID is also wrong in a loaded deck, because the paste code treats -1 as "no ID yet". A hand-edited or damaged file can carry any of these, and today nothing checks for them.

So after a non-null deck comes back, I run a repair step over it. The first pass finds the highest ID in use. If `NextID` is not above it, `NextID` becomes that maximum plus one. The second pass walks the cards in order and keeps a `Hashtable` of IDs already seen. Any card whose ID is negative or already seen gets `NextID++`.

Because `NextID` is already above every loaded ID, the new numbers can never collide with a card that comes later in the list. The first card with a shared ID keeps it, so the card most likely to be right keeps its number. Changing `Header.ID` inside the `foreach` only changes a field of an element, not the collection, so the enumeration is safe. The `Hashtable` needs a `using System.Collections;` line.

If anything was repaired, the loaded deck gets `Dirty = true` before it becomes current. The corrected IDs then reach the file through the usual save prompt on New, Open or closing. A clean file is left exactly as `Deserialize` returned it.

Here are two examples. Take a file with `NextID` 3 and cards whose IDs are 1, 2 and 2. Today all three rows load, and the second and third rows both carry Tag 2. With the change, the maximum is 2 and `NextID` 3 already passes, so it stays. The third card becomes ID 3, `NextID` becomes 4 and the deck is marked dirty.

Now take a file with `NextID` 0 and cards 0 and 1. Today the next new note would get ID 0, duplicating the first card. With the change, `NextID` is raised to 2 and no card is renumbered. The deck is still marked dirty, because the stored counter changed.

An empty deck with a negative `NextID` ends up with `NextID` 0. That matches the `maxID` start value of -1.

Some comments now need mending. The one on `_cards` says New and Open replace it, and now only a successful Open does. The note on `EnableHandlerMenuItems` should say the same. The comments inside `LoadCards` that describe `_cards` as already null, and the one in `mnuFileOpen_Click` saying the list rebuild runs even after an error, both become false and need replacing.

There is one remaining case. A dirty deck the user chose to discard stays dirty after a failed open, and the next New or close will offer to save it. I think that is the right outcome rather than a leak.

Tests should pin down several things. A file that deserializes to null keeps the previous deck's cards and file name, and New card works afterwards. A file with duplicate IDs loads with distinct row Tags, a `NextID` above all of them, and `Dirty` set. A well-formed file loads with its IDs and `NextID` unchanged and `Dirty` not forced on.

@@ -11,13 +11,15 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace CardfileCE
 {
 	public class frmMain : Form
 	{
 		/// <summary>
-		/// Deck on screen; New and Open replace it, and every change to it sets Dirty.
+		/// Deck on screen; New and a successful Open replace it, and every change to it sets Dirty.
+		/// A failed Open leaves it as it was.
 		/// </summary>
 		private Cards _cards = null;
 		/// <summary>
@@ -356,12 +358,13 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// open the file and show it
-				LoadCards(openFileDialog.FileName);
-				// Runs even after LoadCards reported an error; the list then shows what _cards
-				// holds, or nothing if it is null.
-				ResetCardList();
-				EnableHandlerMenuItems(true);
+				// open the file and show it; a file that fails to load leaves the current deck,
+				// its file name and the list as they were, and the error has already been shown
+				if (LoadCards(openFileDialog.FileName))
+				{
+					ResetCardList();
+					EnableHandlerMenuItems(true);
+				}
 			}
 		}
 
@@ -536,7 +539,7 @@
 		private void EnableHandlerMenuItems(bool bEnable)
 		{
 			// These three stay disabled until a deck exists, which New (called from the
-			// constructor) or a chosen Open file provides.
+			// constructor) or a successfully opened file provides.
 			mnuFileSave.Enabled = bEnable;
 			mnuFileSaveAs.Enabled = bEnable;
 			mnuFileProps.Enabled = bEnable;
@@ -601,24 +604,37 @@
 			}
 		}
 
-		private void LoadCards(string fileName)
+		/// <summary>
+		/// Reads a deck from fileName and makes it current only if it is usable.
+		/// </summary>
+		/// <returns>bool true = deck loaded and made current
+		///          false = error reported, current deck and file name kept</returns>
+		private bool LoadCards(string fileName)
 		{
 			FileStream r = null;
+			bool fLoaded = false;
 			try
 			{
 				// open file
 				r = new FileStream(fileName, FileMode.Open);
 				// FileMode.Open throws if the file does not exist, which the catch reports in a
 				// message box.
-				_cards = CardSerializer.Deserialize(ref r);
-
-				// _cards is already null by this point; throwing sends the case through the same
-				// error message as other load failures.
-				if (_cards == null)
+				// The deck is read into a local first, so a failed load leaves _cards untouched.
+				Cards loaded = CardSerializer.Deserialize(ref r);
+
+				// throwing sends the case through the same error message as other load failures
+				if (loaded == null)
 					throw new NullReferenceException("Invalid card file");
 
+				// Repeated or negative IDs would make FindByID pick the wrong card, so they are
+				// renumbered; a repaired deck is marked changed so the fix gets saved.
+				if (RepairCardIDs(loaded))
+					loaded.Dirty = true;
+
+				_cards = loaded;
 				// only a file that opened becomes the one Save writes to
 				_fileName = fileName;
+				fLoaded = true;
 			}
 			catch(Exception ex)
 			{
@@ -630,6 +646,46 @@
 				if (r != null)
 					r.Close();
 			}
+
+			return fLoaded;
+		}
+
+		/// <summary>
+		/// Makes every card ID in the deck unique and non-negative and moves NextID past them all.
+		/// </summary>
+		/// <returns>bool true = at least one card ID or NextID was changed</returns>
+		private bool RepairCardIDs(Cards cards)
+		{
+			bool fRepaired = false;
+			int maxID = -1;
+
+			// find the highest ID in use
+			foreach (CardType card in cards.Items)
+			{
+				if (card.Header.ID > maxID)
+					maxID = card.Header.ID;
+			}
+
+			// new IDs must come after every loaded one
+			if (cards.NextID <= maxID)
+			{
+				cards.NextID = maxID + 1;
+				fRepaired = true;
+			}
+
+			// give negative or repeated IDs a fresh number; the first card with an ID keeps it
+			Hashtable seen = new Hashtable();
+			foreach (CardType card in cards.Items)
+			{
+				if (card.Header.ID < 0 || seen.ContainsKey(card.Header.ID))
+				{
+					card.Header.ID = cards.NextID++;
+					fRepaired = true;
+				}
+				seen[card.Header.ID] = null;
+			}
+
+			return fRepaired;
 		}
 
 		private void CreateCard(CardTypeHeaderType type)
